The first-person bike gets less coverage than the third-person one. Its riding test only tilts the phone to the right, so steering left is never checked. The check that speed holds when no pedal is touched only runs in the third-person scene. Both cases should also run against the first-person bike, so that a fault in its ride script cannot go unnoticed.

The third-person bike is tested thoroughly. Its steering test tilts left and then right and checks the sign of the velocity each time. The first-person riding test is narrower. It sets Input.acceleration to a positive x of 0.5, runs 0.1 s, checks the five physics steps of 0.5 on z, and then asserts that velocity.x and position.x are both above zero. A first-person ride script that ignored negative tilt, or clamped it away, would still pass. The no-pedal test has the same gap. It builds fase2_perto, reads movimentoPlayer.deslocamento after a second and expects 0.5. It never looks at movimentoFP, even though the accelerator theory right next to it already runs over both fase2_perto and fase2_fps.

The file already has a pattern for running one body over both bikes: the accelerator theory with InlineData rows, plus the dynamic cast through object that picks whichever ride script the bike carries. I follow that pattern instead of writing separate first-person copies of the two tests. Copies would duplicate the Ride call, the z bookkeeping and the comments, and they would drift apart. The first-person riding test becomes a theory over a tilt of 0.5 and -0.5. The no-pedal test becomes a theory over the same two scene and bike-name pairs the accelerator theory uses, reading the speed through dynamic and casting it to float for the comparison.

I have to be careful not to loosen the existing right-tilt check. A sign comparison with Mathf.Sign would be wrong here, because Unity returns 1 for zero. A bike that did not move at all would then pass the positive case, whereas today it needs strictly greater than zero. So the assertion branches on the sign of the tilt. It requires both values strictly above zero for the positive row and strictly below zero for the negative row. For tilt 0.5 that is exactly today's assertion. For tilt -0.5 it demands velocity.x < 0 and position.x < 0. That relies on the bike spawning near x 0, which today's position.x > 0 check already assumes. The z check of z + 2.5 holds in both rows, since tilt should not change forward travel.

For the no-pedal theory, the fase2_perto row reads movimentoPlayer and expects 0.5, the same as now. The fase2_fps row reads movimentoFP. The five-steps-of-0.5 comment in the riding test suggests that movimentoFP probably also starts at 0.5, so the same expected value should hold. If it does not, the failure would point to a real difference between the scripts that is worth knowing about. The cast to float matters because Assert.Equal on a dynamic would otherwise bind at runtime. Casting keeps it the same float overload the old test used.

Test names stay as they are, so existing filters still match. Each test simply gains a second case. The Ride helper and the scenes are untouched.

@@ -107,17 +107,23 @@
         Assert.Equal("carcaca animates voltar_direita", Engine.Log.Last());
     }
 
-    [Fact]
-    public void FirstPersonRidingMovesEachPhysicsStepAndTheTiltPushesTheBike()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void FirstPersonRidingMovesEachPhysicsStepAndTheTiltPushesTheBike(float tilt)
     {
         var bike = Ride("fase3_fps", 1, "jogador_fps(Clone)");
         var z = bike.transform.position.z;
-        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Engine.Run(0.1f);
         // 0.1 s gives five physics steps at 0.5 each, so this bike moves per physics step and not
-        // per frame.
+        // per frame, whichever way it is tilted.
         Assert.Equal(z + 5 * 0.5f, bike.transform.position.z, 3);
-        Assert.True(bike.rigidbody.velocity.x > 0 && bike.transform.position.x > 0);
+        // The push follows the tilt: right tilt moves the bike to positive x, left tilt to negative x.
+        if (tilt > 0)
+            Assert.True(bike.rigidbody.velocity.x > 0 && bike.transform.position.x > 0);
+        else
+            Assert.True(bike.rigidbody.velocity.x < 0 && bike.transform.position.x < 0);
     }
 
     [Theory]
@@ -149,12 +155,16 @@
         Assert.InRange((float)ride.deslocamento, floor - 0.01f, floor);
     }
 
-    [Fact]
-    public void WithNoPedalTouchedTheSpeedStaysAsSet()
-    {
-        var ride = Ride("fase2_perto", 1, "jogador(Clone)").GetComponent<movimentoPlayer>();
-        Engine.Run(1);
-        Assert.Equal(0.5f, ride.deslocamento);
+    [Theory]
+    [InlineData("fase2_perto", "jogador(Clone)")]
+    [InlineData("fase2_fps", "jogador_fps(Clone)")]
+    public void WithNoPedalTouchedTheSpeedStaysAsSet(string scene, string name)
+    {
+        var bike = Ride(scene, 1, name);
+        // As in the pedal test, dynamic reads the speed field on whichever ride script is found.
+        dynamic ride = (object)bike.GetComponent<movimentoPlayer>() ?? bike.GetComponent<movimentoFP>();
+        Engine.Run(1);
+        Assert.Equal(0.5f, (float)ride.deslocamento);
     }
 
     [Fact]
